The player profile panel goes stale while it is open. It subscribes to player event updates but does nothing when one arrives, so the four resource rows and the sign and salary buttons keep the state they had when the panel opened. Claiming the sign or salary reward hides its button but leaves the resource rows untouched.

While the panel is open, the resource rows and both reward buttons should follow every player event update, and the resource rows should also refresh after a successful claim. Players should not have to reopen the panel to see what they own.

The gap sits in OnEventUpdate. It takes an event id and has an empty body, so whatever the player object announces while this panel is open has no effect on it. The two reward callbacks have a related hole: on success SignReward hides m_Btn[1] and SalaryReward hides m_Btn[3], and neither touches a text afterwards. A player who claims a salary may see a tip naming the reward while the rows below it still show the old amounts.

Everything needed to redraw already exists, but it is locked inside one long method that runs from top to bottom. The visibility rule for the two buttons sits in the middle of it, and the bottom rows for props 3, 2, 4 and 1 are filled at its end. Neither piece can run by itself today, so the real work is to make those two pieces callable and then call them from the right places.

The shortest alternative is to call InitPlayerInfo from OnEventUpdate and from both callbacks. I don't want that. It sets m_Btn[3] from player.createTime first and only then applies the rule for event 107, which is harmless on opening but a pointless toggle on every update. More importantly, after a claim it would re-evaluate the button that the callback has just hidden, and if the event's start time has not caught up yet, the button would come straight back. So the callbacks should redraw only the resource rows, and the event handler should redraw the rows and the buttons.

I therefore move the rule for events 132 and 107 into UpdateRewardButtons, with the conditions exactly as they are: the start date must differ from today's date and the start must be earlier than now. InitPlayerInfo calls it at the same point, right after the createTime line, so opening the panel ends with the same visibility as before. The bottom part becomes UpdateResourceInfo, which InitPlayerInfo calls last, keeping the order of work on opening.

The one obstacle is the attributes dictionary. It is a local variable, and the code for the bottom rows uses it for the production bonus. I turn it into a private field that InitPlayerInfo replaces on each run. That way the row code can keep reading it under the same name, and the rate stays consistent with the attribute values computed in the same pass. The consequence is that a change to the player's attribute totals while the panel is open does not move the rate or the attribute lines until the next opening. I accept that, because the request covers amounts and buttons only.

I do not filter on eventID. The ids passed to the handler are probably the same ones stored in gameEvents, but nothing here needs to depend on it, and events other than 107 and 132 can plausibly change what the player owns. Redrawing four rows and checking two dates is cheap. The row code probably assigns the same icons again on each pass, which is redundant but changes nothing on screen.

Take the sign button first. Suppose the panel opens at 09:00 with event 132 started yesterday at 20:00: the dates differ and the start is in the past, so the button shows. An update then moves the start to today at 09:05. With the present empty handler the button stays visible. With the new handler the date comparison gives false at 09:05 and the button hides. The reverse case works too: if the salary button is hidden because event 107 has a start of today at 08:00, and an update brings a start from yesterday, the button appears without reopening.

For the amounts, suppose prop 3 stands at 1000 on opening and a salary claim credits 500. Today the callback hides m_Btn[3] and the row still reads 1000. With the refresh placed after the hide, the row is rebuilt from the player's current amount and reads 1500. This relies on the reward being credited before the callback runs, which is probably so since the tip already takes its content from player.LastReward(), but it should be checked. In SignReward the refresh stays inside the branch for type 1, next to the hide, and a failed request in either callback still changes nothing.

One ordering deserves a manual check. If an event update arrives before the reply to a claim, the button may already be inactive when the tip is created under it. The callback deactivates that same button immediately afterwards anyway, so I expect no visible difference. A day change without any event update also remains uncovered: the buttons are evaluated on opening and on updates, not on a clock.

The comment beside the 107 request names InitPlayerInfo as the place where the button's visibility is decided, so it has to name the new method instead. Other panels refer to this one through PanelID.Panel_Master, and that is unaffected, as is the public signature of OnEventUpdate. A test should pin down that an update with a start of today hides each button, that one with a start of yesterday shows it, that the rows follow a changed amount after an update and after each successful claim, and that an error reply leaves the button and rows as they were.

@@ -44,6 +44,13 @@
     /// value.
     /// </summary>
     public Page_Relocate m_PageRelocate;
+
+    /// <summary>
+    /// The eight attribute values computed by the last InitPlayerInfo, keyed 0 to 7. They are kept
+    /// so that the resource rows can be redrawn without computing them again.
+    /// </summary>
+    Dictionary<int, int> attributes;
+
     /// <summary>
     /// Values reach OperationClicked as plain ints, including from the relocation page's removeCB,
     /// so callers must send these numbers; Close is fixed at 10.
@@ -157,8 +164,29 @@
  
     }
 
+    /// <summary>
+    /// Redraws the parts that can change while the panel is open. Any event may alter the player's
+    /// resources, so the id is not filtered.
+    /// </summary>
     public void OnEventUpdate(int eventID)
     {
+        UpdateRewardButtons();
+        UpdateResourceInfo();
+    }
+
+    /// <summary>
+    /// Shows or hides the sign and salary buttons from the start times of their events.
+    /// </summary>
+    void UpdateRewardButtons()
+    {
+        GameEvent gameEvent = player.gameEvents.Find(o => o.eventID == 132);
+        // The sign button is visible only when event 132 started before now and not on today's
+        // date: a start yesterday at 20:00 shows it, a start today at 08:00 hides it.
+        m_Btn[1].gameObject.SetActive(gameEvent.startTime.Date != Tools.Now().Date && gameEvent.startTime < Tools.Now());
+
+        gameEvent = player.gameEvents.Find(o => o.eventID == 107);
+        // The salary button follows the same date rule, using event 107.
+        m_Btn[3].gameObject.SetActive(gameEvent.startTime.Date != Tools.Now().Date && gameEvent.startTime < Tools.Now());
     }
 
     /// <summary>
@@ -233,7 +261,7 @@
 
             case Operater.Reward:
                 Controller.Instance.sound.PlayClickSound();
-                // 107 is the same event id whose start time decides, in InitPlayerInfo, whether
+                // 107 is the same event id whose start time decides, in UpdateRewardButtons, whether
                 // this button is visible.
                 UILogic.Instance.Request_SalaryReward(107, SalaryReward);
                 break;
@@ -287,14 +315,8 @@
 
         m_Btn[3].gameObject.SetActive(player.createTime.Date != Tools.Now().Date);
 
-        GameEvent gameEvent = player.gameEvents.Find(o => o.eventID == 132);
-        // The sign button is visible only when event 132 started before now and not on today's
-        // date: a start yesterday at 20:00 shows it, a start today at 08:00 hides it.
-        m_Btn[1].gameObject.SetActive(gameEvent.startTime.Date != Tools.Now().Date && gameEvent.startTime < Tools.Now());
-
-        gameEvent = player.gameEvents.Find(o => o.eventID == 107);
-        // This sets the salary button's final visibility, using event 107 with the same date rule.
-        m_Btn[3].gameObject.SetActive(gameEvent.startTime.Date != Tools.Now().Date && gameEvent.startTime < Tools.Now());
+        // This sets the final visibility of both reward buttons.
+        UpdateRewardButtons();
 
         List<int> attributeIDs = new List<int>();
         Dictionary<int, string> exts = new Dictionary<int, string>();
@@ -325,7 +347,7 @@
         attributeIDs.Add(2000021);
         attributeIDs.Add(2000031);
 
-        Dictionary<int, int> attributes = new Dictionary<int, int>();
+        attributes = new Dictionary<int, int>();
         // Each of the four base values is a base total scaled by a percentage total. Base 200 with
         // 15 gives (int)(200 * 1.15) = 230, truncated toward zero.
         int atribute = (int)(player.totalAddAttribute[2000101] 
@@ -395,7 +417,16 @@
 
         }
 
-        attributeIDs.Clear();
+        UpdateResourceInfo();
+    }
+
+    /// <summary>
+    /// Redraws the bottom resource rows from the player's current amounts. InitPlayerInfo must have
+    /// filled attributes before, because the production rates use them.
+    /// </summary>
+    void UpdateResourceInfo()
+    {
+        List<int> attributeIDs = new List<int>();
         // Bottom rows show props 3, 2, 4 and 1 in that order, each with its icon in m_Img at the
         // same index.
         attributeIDs.Add(3);
@@ -462,6 +493,8 @@
                 }
 
                 m_Btn[1].gameObject.SetActive(false);
+                // The reward may have changed the amounts in the bottom rows.
+                UpdateResourceInfo();
             }
         }
     }
@@ -486,6 +519,8 @@
             }
 
             m_Btn[3].gameObject.SetActive(false);
+            // The reward may have changed the amounts in the bottom rows.
+            UpdateResourceInfo();
         }
     }
 }
